The week schedule can only be asked about one hour cell at a time. Code that needs to know when a permitted window next opens, or how long the current one lasts, has to step through days and hours by hand and handle the wrap from Saturday back to Sunday itself. That logic is easy to get wrong and ends up duplicated among the schedule's users. The schedule should answer these questions directly. Given a moment and an id, it should say when that id next applies. Given a moment, it should say when the current cell's id stops applying. Both should return no answer when nothing in the week changes.

ScheduleInfo holds a 7 by 24 grid of cell ids, indexed by DayOfWeek and hour. Its public surface reads or writes single cells (GetIdOfCell, SetIdOfCell), checks a rectangle for a shared id (GetIdOfCells), tests a single DateTime against an id (CheckOccurrence), and converts to and from the comma-separated text. Every query is a point query. Nothing relates one cell to the next one in time.

The job scheduling side needs exactly that relation. It deserializes a schedule and calls CheckOccurrence(m_time, 0) to test one moment. It also loops over (DayOfWeek)day and hour, calling GetIdOfCell, probably to find the next permitted hour. So the knowledge of how the grid lays out in time lives outside the class. That includes the order of days, the wrap from Saturday to Sunday, and how far to search before giving up. That is the gap I want to close: the grid should be able to walk itself forward in time.

I am adding two queries. FindNextOccurrence(from, id) returns the earliest moment at or after from whose cell holds id. FindOccurrenceEnd(time) returns the first hour boundary after time where the cell id differs from time's own cell. Both return a nullable DateTime and give null when the answer does not exist within a week. Because the grid repeats weekly, that means it does not exist at all. I prefer null over throwing or over DateTime.MinValue. "Never" is a normal outcome for a schedule filled entirely with one id, and a nullable makes the caller handle it visibly.

For FindNextOccurrence I first reuse CheckOccurrence on from itself. If the current cell already holds the id, from is returned unchanged, minutes and seconds included. That matches how CheckOccurrence treats the moment today. Otherwise I truncate from to the start of its hour and step forward one hour at a time, for i from 1 while i is below HoursPerWeek. The current cell was checked first, so those 167 steps cover every other cell of the week exactly once. FindOccurrenceEnd uses the same loop with the test inverted: it reads the id of the starting cell and returns the first later hour start whose cell differs.

The loop is one hour per step rather than one day of 24 hours per step. I considered converting the moment into a flat index (day times 24 plus hour) and working with index arithmetic. That would avoid building DateTime values, but then I would have to turn the index back into a date, adding whole days plus an hour offset. It duplicates what AddHours already does correctly across month and year ends. Stepping through DateTime and asking CheckOccurrence keeps one definition of "which cell does this moment fall into", the same one callers already rely on.

The truncation is a small private helper, TruncateToHour. It builds a new DateTime from the year, month, day and hour and passes time.Kind through, so a local or UTC input stays local or UTC. AddHours on a DateTime is plain tick arithmetic and does not adjust for daylight saving. Each step therefore lands on the next hour value of the wall clock, which is exactly how the cells are addressed. I also introduce a HoursPerWeek constant equal to Days * Hours. The new loops use it, and Deserialize uses it for its own bound, so the same 168 is not spelled two ways. Deserialize still reads the same number of ids in the same order. Serialize, the stored text format and all existing methods keep their behaviour.

Here is a concrete case, modelled on how the jobs tests build grids. A schedule is filled with id 1 and only Tuesday hour 5 is set to 0. Take from as Sunday 2024-01-07 10:30. Today CheckOccurrence(from, 0) is false, and finding the next permitted hour needs an external loop. With the change, the current cell fails the check and the hour start becomes Sunday 10:00. Stepping forward, the first cell with id 0 is reached at i = 43, so FindNextOccurrence returns Tuesday 2024-01-09 05:00. Asking FindOccurrenceEnd(Tuesday 2024-01-09 05:20) on the same grid reads id 0 at Tuesday 5, and at Tuesday 06:00 finds id 1, so it returns 2024-01-09 06:00.

The edge cases follow from the loop bounds. A fresh ScheduleInfo has every cell at 0. Then FindNextOccurrence(t, 0) returns t itself and FindNextOccurrence(t, 1) returns null after checking all 167 other cells. FindOccurrenceEnd(t) also returns null there, since no cell ever differs. A schedule whose only matching cell is the current one makes FindNextOccurrence return from. It does not return the same hour a week later, which is the right reading of "at or after". A moment in the last hour of Saturday wraps naturally, because DayOfWeek of the next hour is Sunday and the grid is indexed by that value.

The header comment of the file describes the class. I extend it to say that the grid can be walked forward in time, wrapping from Saturday to Sunday. The doc comments on the new methods state the null results explicitly. No existing comment becomes false.

Callers do not have to change. JobScheduleHelper could later replace its day and hour loop with FindNextOccurrence, but that belongs to its own file. Every line that uses ScheduleInfo today keeps compiling and behaving the same. The test that round-trips Serialize and Deserialize still sees identical text.

A test should pin down four things. The first is the Tuesday example above for both methods. The second is that a match in the current cell returns the input moment unchanged. The third is null for an all-equal grid. The fourth is the wrap: a grid whose only id 0 is Sunday hour 0, searched from a Saturday evening, should yield the following midnight. A last check should confirm that the result keeps the Kind of the input.

@@ -2,6 +2,8 @@
  * Week schedule data: one cell type id for each hour (0-23) of each day of the week. Cells are
  * addressed by hour and DayOfWeek, as the scheduler control and the job schedule read them.
  * Serialize writes the 168 ids day by day from Sunday, comma separated; Deserialize reads them back.
+ * The grid repeats every week, so FindNextOccurrence and FindOccurrenceEnd walk the cells forward
+ * in time hour by hour, wrapping from Saturday to Sunday, and look at most one week ahead.
  */
 using System;
 using System.Text;
@@ -12,6 +14,7 @@
    {
       private const int Days = 7;
       private const int Hours = 24;
+      private const int HoursPerWeek = Days * Hours;
 
       private int[,] m_cells = new int[Days, Hours];
 
@@ -65,6 +68,51 @@
          return GetIdOfCell(time.Hour, time.DayOfWeek) == id;
       }
 
+      /// <summary>
+      /// Returns the earliest time at or after from whose cell holds the given id: from itself when
+      /// its own cell holds the id, otherwise the start of the next such hour. Returns null when no
+      /// cell of the week holds the id.
+      /// </summary>
+      public DateTime? FindNextOccurrence(DateTime from, int id)
+      {
+         if (CheckOccurrence(from, id))
+         {
+            return from;
+         }
+
+         DateTime hourStart = TruncateToHour(from);
+         for (int i = 1; i < HoursPerWeek; i++)
+         {
+            DateTime candidate = hourStart.AddHours(i);
+            if (CheckOccurrence(candidate, id))
+            {
+               return candidate;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the start of the first hour after time whose cell holds another id than the cell
+      /// of time. Returns null when every cell of the week holds the same id.
+      /// </summary>
+      public DateTime? FindOccurrenceEnd(DateTime time)
+      {
+         int id = GetIdOfCell(time.Hour, time.DayOfWeek);
+         DateTime hourStart = TruncateToHour(time);
+         for (int i = 1; i < HoursPerWeek; i++)
+         {
+            DateTime candidate = hourStart.AddHours(i);
+            if (!CheckOccurrence(candidate, id))
+            {
+               return candidate;
+            }
+         }
+
+         return null;
+      }
+
       public string Serialize()
       {
          StringBuilder sb = new StringBuilder();
@@ -92,12 +140,17 @@
          }
 
          string[] ids = text.Split(',');
-         for (int i = 0; i < Days * Hours; i++)
+         for (int i = 0; i < HoursPerWeek; i++)
          {
             info.m_cells[i / Hours, i % Hours] = Int32.Parse(ids[i]);
          }
 
          return info;
       }
+
+      private static DateTime TruncateToHour(DateTime time)
+      {
+         return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, time.Kind);
+      }
    }
 }
